The dialogs mode of the test driver can only wait for a form and click one of its menu items. A walkthrough that has to answer a confirmation box or type into a field cannot be scripted, so it stalls. A mistaken step (a form that never opens, a misspelt field, a step without a dot) ends in a bare exception rather than a clear failure. Leftover open dialogs also go unnoticed.

Wanted: dialogs steps that can also press a message box button and put text into a form's control. Any step that cannot be carried out, and dialogs still open at the end, should print what failed and exit with code 4.

The dialogs command walks through its arguments and splits each on '.' into a form type name and a field name. It waits up to 30 seconds for a visible form of that type, gives that form's handle the X focus with xdotool, clicks the menu item, and sleeps a second. After the last step it waits for only the main window to be open, runs the collector and the finalizers, prints "collected" and exits 0. The purpose is to open and close dialogs so that finalizers run on their dead objects.

The weakness is that a step can only click a menu item. A dialog whose OK item raises a message box ("save changes?") leaves that box open. The next step then waits for a form that never becomes visible in the way it expects. The menu command can already answer message boxes through Answer, but the dialogs command has no such step. In the same way, a dialog that refuses to close until a field holds a value cannot be walked through, because nothing can put text into it.

The second weakness is failure reporting. For a step such as frmMissing.mnuOk, Find returns null after 30 seconds. The next line reads objForm.Handle inside Ui, so a null reference surfaces as an exception out of Invoke and kills the driver with a stack trace instead of a message. A step with no dot, such as frmSettings, fails on astrStep[1] with an index error. A misspelt field makes Click call GetValue on a null FieldInfo. In every case the exit code says nothing in particular. The final WaitFor also ignores its result, so a run that leaves a dialog open still prints "collected" and exits 0, although the comment says the collection happens "with the dialogs closed".

I am moving the work of one step into a new public static method, Step. It returns null on success or a short reason on failure. The loop in Main prints "failed <step>: <reason>" and calls Environment.Exit(4) on the first failure. Exit code 3 is already taken for "still running after 120 s", so 4 is the next free code. The header comment documents it next to 3. I am keeping the loop in Main and putting the parsing in Step so the fixture can later reuse it the way it reuses Find, Click and Answer. Nothing existing changes its signature.

Step understands three forms. A leading '!' means "press the button of the open message box whose text starts with the rest". That goes straight to the existing Answer with the same 30 seconds, and prints "answered <button> (<caption>)" so the output still shows which box was answered. An empty button name is rejected, because StartsWith("") would press whichever button comes first. Otherwise the step must have a dot with something before it. The text after the dot is a field name, optionally followed by '=' and a text. I split on the first '.' and the first '=' with IndexOf rather than Split. Text such as a version number "1.2" must survive intact, and the old Split would have cut it.

For the text form, the field's value must be a Control. Its Text is set on the UI thread through Ui, in the same shape the idle command already uses to set SuspendSeconds. No focus juggling is needed, because nothing modal opens from setting a text. For the menu form, I check that the field really holds a MenuItem before anything else. Then I run exactly the old sequence: take the Handle on the UI thread, call xdotool windowfocus, sleep 500 ms, Click, sleep 1000 ms. A well-formed menu step therefore behaves as before.

I considered a separate command for answering and filling fields, alongside menu and dialogs. But the order matters: fill a field, click OK, answer the box, move on to the next form. A single step list keeps that order in one argument vector. The '!' prefix cannot collide with a form type name, because a C# type name cannot start with '!'.

I also considered having Step look the field up through Click, but Click casts straight to MenuItem and would throw on a text box. Doing the reflection lookup once in Step, with the same binding flags Click uses, lets me return "no field" or "is not a menu item" plainly. Click stays unchanged for the fixture, which calls it directly.

The reflection read of the field happens off the UI thread, as Click already does. Only the Handle read and the Text write need the UI thread, and both go through Ui. If the form closes between Find and the Handle read, Ui may still throw. That window is the same as today, and I am not widening it.

The final WaitFor now has its result checked. If more than the main window is open, or the main window is not visible, after 30 seconds, the driver prints "failed: dialogs still open" and exits 4 before collecting. This only tightens the check the comment already promises. A run whose dialogs all close still reaches "collected" and exit 0.

Two examples. "dialogs frmSettings.mnuOk", with the form opening normally, focuses the form, clicks mnuOk, and after the forms close prints "collected" and exits 0, both today and afterwards. "dialogs frmMissing.mnuOk" today waits 30 seconds and then dies on the null form. Afterwards it waits the same 30 seconds, prints "failed frmMissing.mnuOk: no open frmMissing" and exits 4. "dialogs frmSettings.txtName=a.b frmSettings.mnuOk !Yes" today fails on the first step when Click calls GetValue on a null FieldInfo for the field "txtName=a". Afterwards it puts "a.b" into txtName, clicks OK, and presses Yes on the box that follows.

The menu, message, idle and wait commands are untouched, as are Start, Ui, Click, Find, WaitFor and Answer. The fixture's calls keep compiling and behaving as they do. The header comment's usage line for dialogs changes to describe steps, with one line per step form. The old in-loop comment about focus moves to Step, where the focusing now happens.

A test should pin down four things. A menu step on a real form still closes it and ends in "collected". A '!' step answers a box raised by a menu click. A text step is visible in the control before the next click. A step naming an absent form, an absent field, or a field of the wrong kind ends with exit code 4 and a "failed" line naming the step. A run that leaves a dialog open should also end with exit code 4.

@@ -4,8 +4,13 @@
 //   Driver message <id>                                   a driver's window message to MessageListener
 //   Driver idle <SuspendSeconds index>                      set the idle power-off time, wait
 //   Driver wait                                             only wait
-//   Driver dialogs <form.menu field>...                     click each in turn, collect, exit 0
-// Exit code 3 when the program is still running after 120 s.
+//   Driver dialogs <step>...                                run each step in turn, collect, exit 0
+// where a dialogs step is one of
+//   <form>.<menu field>                                     click a menu item of the open form
+//   <form>.<control field>=<text>                           put the text in a control of the open form
+//   !<button>                                               press the button of the open message box
+// Exit code 3 when the program is still running after 120 s; exit code 4 when a dialogs step
+// cannot be carried out or dialogs are still open after the last step.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -56,20 +61,23 @@
 		}
 		else if (args[0] == "dialogs")
 		{
-			// Each form is waited for (30 s), given the X focus as a user's tap would (so a dialog
-			// it opens takes it as its owner), then its menu item clicked; with the dialogs closed,
-			// the garbage collector and the finalizers run. A finalizer that throws ends the process.
+			// Each step runs in turn (see Step); the first that fails ends the process with exit
+			// code 4. With the dialogs closed, the garbage collector and the finalizers run. A
+			// finalizer that throws ends the process.
 			for (int i = 1; i < args.Length; i++)
 			{
-				string[] astrStep = args[i].Split('.');
-				Form objForm = Find(astrStep[0], 30);
-				IntPtr h = Ui(delegate { return objForm.Handle; });
-				System.Diagnostics.Process.Start("xdotool", "windowfocus " + h.ToInt64()).WaitForExit();
-				Thread.Sleep(500);
-				Click(objForm, astrStep[1]);
-				Thread.Sleep(1000);
-			}
-			WaitFor(delegate { return Ui(delegate { return Application.OpenForms.Count == 1 && utility.gobjMain.Visible; }); }, 30);
+				string strFailure = Step(args[i]);
+				if (strFailure != null)
+				{
+					Console.WriteLine("failed " + args[i] + ": " + strFailure);
+					Environment.Exit(4);
+				}
+			}
+			if (!WaitFor(delegate { return Ui(delegate { return Application.OpenForms.Count == 1 && utility.gobjMain.Visible; }); }, 30))
+			{
+				Console.WriteLine("failed: dialogs still open");
+				Environment.Exit(4);
+			}
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			Thread.Sleep(3000);
@@ -84,6 +92,60 @@
 	{
 		MenuItem item = (MenuItem)pobjForm.GetType().GetField(pstrMenuItem, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(pobjForm);
 		pobjForm.BeginInvoke(new MethodInvoker(item.PerformClick));
+	}
+
+	/// <summary>Runs one dialogs step: "!button" presses the button of the open message box,
+	/// "form.field=text" puts the text in a control of the form, "form.field" clicks a menu item
+	/// of the form. Returns why the step could not be carried out, or null when it was.</summary>
+	public static string Step(string pstrStep)
+	{
+		if (pstrStep.StartsWith("!"))
+		{
+			string strButton = pstrStep.Substring(1);
+			if (strButton.Length == 0)
+				return "no button named";
+			string strCaption = Answer(strButton, 30);
+			if (strCaption == null)
+				return "no message box with a button " + strButton;
+			Console.WriteLine("answered " + strButton + " (" + strCaption + ")");
+			return null;
+		}
+		int intDot = pstrStep.IndexOf('.');
+		if (intDot <= 0)
+			return "no form named";
+		string strType = pstrStep.Substring(0, intDot);
+		string strField = pstrStep.Substring(intDot + 1);
+		string strText = null;
+		int intEquals = strField.IndexOf('=');
+		if (intEquals >= 0)
+		{
+			strText = strField.Substring(intEquals + 1);
+			strField = strField.Substring(0, intEquals);
+		}
+		Form objForm = Find(strType, 30);
+		if (objForm == null)
+			return "no open " + strType;
+		FieldInfo objField = objForm.GetType().GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		if (objField == null)
+			return "no field " + strField + " in " + strType;
+		if (strText != null)
+		{
+			Control objControl = objField.GetValue(objForm) as Control;
+			if (objControl == null)
+				return strField + " is not a control";
+			Ui(delegate { objControl.Text = strText; return 0; });
+			return null;
+		}
+		if (!(objField.GetValue(objForm) is MenuItem))
+			return strField + " is not a menu item";
+		// The form is given the X focus as a user's tap would (so a dialog it opens takes it as
+		// its owner), then its menu item clicked.
+		IntPtr h = Ui(delegate { return objForm.Handle; });
+		System.Diagnostics.Process.Start("xdotool", "windowfocus " + h.ToInt64()).WaitForExit();
+		Thread.Sleep(500);
+		Click(objForm, strField);
+		Thread.Sleep(1000);
+		return null;
 	}
 
 	/// <summary>Waits up to pintSeconds for the visible open form of the type named pstrType;
